SaveData in the production unit stock dialog is harder to follow than its job requires. The selected stock is cast out of the combo box again wherever it is needed, locals are declared far from their use, and the removal of old products looks up the same row repeatedly through nested conditions. Make the method easy to read, with the same saved result.

SaveData uses one fact throughout, the stock chosen in puStockCombo, yet it never gives that fact a name. It unboxes SelectedValue to compare it with mStockId, again to assign it to the existing stock row, again for a new stock row, and once more for every product it adds. SelectedValue is an object, so each use carries a cast, and a reader has to check that all of them mean the same stock. The method also declares i, puStockRow and puStockProductRow well before they receive a value, and the delete loop writes out saveDataSet.ProductionUnitStockProduct[i] for each test and for the Delete call.

I want to read the combo once at the top into selectedStockId and use that value everywhere in the method. Nothing in these lines assigns to the combo, so one read gives what the repeated reads give. The only shift is in timing: if SelectedValue were null, the cast would fail before any row is deleted, instead of after. The dialog probably validates the selection before saving, so this should not arise in practice. The other locals move to the point where they get their value, and puStockRow becomes a separate local in each of the two branches that need it.

For the delete loop, a foreach over the table is tempting, but it is not safe here. Deleting an Added row takes it out of the collection during the enumeration, which is why the loop counts down from Count - 1. A filtered Select would avoid that, but it puts the column name and the stock id into a string expression and gives up the typed comparison. I keep the backward index, fetch the row once into oldProductRow and join the two conditions with &&. Their order matters: reading StockId on a Deleted row throws, so the RowState test must stay on the left, where short-circuiting protects the second test just as the nesting does now.

Take mStockId 5 with three live products, where the user drops one product and picks stock 7. The present lines delete the three old rows, read the combo once for the comparison and once for the assignment, and then once for each of the two remaining products, so four times in all. The new lines read 7 once, delete the same three rows, set the stock row to 7 and add two rows under 7. If the user leaves stock 5 selected, the comparison is false both before and after, and the remaining products are added again under 5.

A test should pin down the saved rows rather than the structure. Useful cases are a changed stock, an unchanged stock, a new record, and a dataset that mixes Deleted, Added and unchanged product rows for the same stock. The mixed case matters most, because it would expose both a forward loop that skips rows and a StockId read on a Deleted row.

@@ -163,8 +163,7 @@
 
         private void SaveData(ProductionUnitDataSet saveDataSet)
         {
-            Int32 i;
-            ProductionUnitDataSet.ProductionUnitStockRow puStockRow;
+            Int32 selectedStockId = (Int32)puStockCombo.SelectedValue;
 
             // Products are replaced, not merged. Example: stock 5 has 3 products, the user removes
             // one and picks stock 7. The 3 rows under stock 5 are deleted, the stock row's key
@@ -173,35 +172,32 @@
             {   //remove old products
                 // Runs backwards because deleting an Added row removes it from the collection. A
                 // forward index would then skip the following row.
-                for (i = saveDataSet.ProductionUnitStockProduct.Count - 1; i >= 0; i--)
+                for (Int32 i = saveDataSet.ProductionUnitStockProduct.Count - 1; i >= 0; i--)
                 {
-                    if (saveDataSet.ProductionUnitStockProduct[i].RowState != DataRowState.Deleted)
+                    ProductionUnitDataSet.ProductionUnitStockProductRow oldProductRow = saveDataSet.ProductionUnitStockProduct[i];
+                    if (oldProductRow.RowState != DataRowState.Deleted && oldProductRow.StockId == mStockId)
                     {
-                        if (saveDataSet.ProductionUnitStockProduct[i].StockId == mStockId)
-                        {
-                            saveDataSet.ProductionUnitStockProduct[i].Delete();
-                        }
+                        oldProductRow.Delete();
                     }
                 }
 
                 // Changing StockId on the existing row keeps it, instead of deleting it and
                 // inserting a new one.
-                if ((int)puStockCombo.SelectedValue != mStockId)
+                if (selectedStockId != mStockId)
                 {
                     //change stock for the productionunit
-                    puStockRow = saveDataSet.ProductionUnitStock.FindByProductionUnitIdStockId(saveDataSet.ProductionUnit[0].Id, mStockId);
-                    puStockRow.StockId = (Int32)puStockCombo.SelectedValue;
+                    ProductionUnitDataSet.ProductionUnitStockRow puStockRow =
+                        saveDataSet.ProductionUnitStock.FindByProductionUnitIdStockId(saveDataSet.ProductionUnit[0].Id, mStockId);
+                    puStockRow.StockId = selectedStockId;
                 }
             }
             else
             {
-                puStockRow = saveDataSet.ProductionUnitStock.NewProductionUnitStockRow();
+                ProductionUnitDataSet.ProductionUnitStockRow puStockRow = saveDataSet.ProductionUnitStock.NewProductionUnitStockRow();
                 puStockRow.ProductionUnitId = saveDataSet.ProductionUnit[0].Id;
-                puStockRow.StockId = (Int32)puStockCombo.SelectedValue;
+                puStockRow.StockId = selectedStockId;
                 saveDataSet.ProductionUnitStock.AddProductionUnitStockRow(puStockRow);
             }
-
-            ProductionUnitDataSet.ProductionUnitStockProductRow puStockProductRow;
 
             // Deleted dialog rows are skipped. Each remaining product is added as a new row under
             // the selected stock and the first unit.
@@ -209,8 +205,9 @@
             {
                 if (puStockProductRow2.RowState != DataRowState.Deleted)
                 {
-                    puStockProductRow = saveDataSet.ProductionUnitStockProduct.NewProductionUnitStockProductRow();
-                    puStockProductRow.StockId = (Int32)puStockCombo.SelectedValue;
+                    ProductionUnitDataSet.ProductionUnitStockProductRow puStockProductRow =
+                        saveDataSet.ProductionUnitStockProduct.NewProductionUnitStockProductRow();
+                    puStockProductRow.StockId = selectedStockId;
                     puStockProductRow.ProductionUnitId = saveDataSet.ProductionUnit[0].Id;
                     puStockProductRow.ProductId = puStockProductRow2.ProductId;
                     saveDataSet.ProductionUnitStockProduct.AddProductionUnitStockProductRow(puStockProductRow);
